The reference map can only be updated wholesale. A caller who schedules or deletes a single item has to supply a content id's complete set again or reload everything, and nothing says which content a given scheduled item refers to. We need to add or remove one reference, drop a scheduled item from all content at once and learn which content that affected, and look up content ids by scheduled item. Content left without references by such a removal should no longer have an entry, including in the saved XML. Concurrent single changes must not lose each other, and existing calls and the saved format must stay as they are.

The map runs in one direction, from a content id to the scheduled items that refer to it, and its writers work on whole sets. AddScheduledContentReference assigns a fresh HashSet to the key, so whatever was there before is gone. LoadScheduledContentReferences clears everything and fills the map from the dictionary it is given. That suits a full recalculation, but it is a poor fit for the ordinary event of one item being scheduled or deleted.

Take content A with the set {S1, S2} and content B with {S1}, and suppose S1 is deleted. Today a caller has to know already that A and B are the affected keys, because no lookup goes from S1 back to content. It then has to read A's set, build {S2} and store it again, and do the same for B with an empty set. If it passes only the new item for A, say {S3}, to AddScheduledContentReference, A ends up as {S3}, and S1 and S2 are lost.

There is also a concurrency side. The map is a ConcurrentDictionary, which suggests that more than one thread probably touches it. A read, rebuild and store sequence done by callers is not atomic: if two threads each start from {S1, S2} and add S3 and S4 respectively, the later store wins and one addition vanishes. So these operations belong inside the class, where the retry can be done properly.

The tempting short way is to fetch the stored set and call Add or Remove on it. I do not want that. A HashSet is not safe to change while another thread reads it, and GetReferencesForContentId hands out the stored object itself, so a caller enumerating it could get an exception. Load also stores the caller's own set objects, so editing in place would reach into data that the caller still owns.

Copy and swap avoids both problems. Each single change copies the current set, alters the copy and asks the dictionary to exchange it only if the entry still holds the set I started from. If another thread got there first, the exchange fails and the loop starts again from the newer set. TryUpdate compares values with the default equality comparer, and HashSet does not override Equals, so this is a reference comparison, which is exactly what I need. The field therefore has to be declared as ConcurrentDictionary, because IDictionary offers neither TryAdd nor TryUpdate.

For the lookup by scheduled item I considered a second, reversed dictionary kept beside the first. It would make the query fast, but every writer would have to update two maps together, which needs a lock. Worse, a caller who edits a set it passed to Load, or one it received from a lookup, would silently leave the reversed map wrong. A scan over the entries with a Contains check on each set always agrees with the map. It costs one hash probe per content id, which I accept for an operation that probably follows a user action.

With the new methods, the example goes like this. GetContentIdsForScheduledItem(S1) returns {A, B}. RemoveScheduledItem(S1) leaves A with {S2}, leaves no entry for B, and returns {A, B}, so the caller knows which content to re-examine. Calling it a second time returns an empty set. AddScheduledItemToContent(A, S3) then gives {S2, S3} and returns true, and repeating it returns false and changes nothing.

I drop the entry when its last reference goes, rather than keeping an empty set. Lookups already answer an unknown id with an empty set, so readers of that method see no difference, and the XML does not collect keys that hold nothing. The drop must be conditional as well: a plain removal by key could throw away a reference that another thread has just added. The pair-based Remove that ConcurrentDictionary implements through ICollection removes the entry only when the value still matches, so it has the same guarantee as TryUpdate. An empty set that a caller stores explicitly through AddScheduledContentReference stays stored, as it does now.

Removing an item from all content is not one atomic step. It scans first and then removes from each content id found, and a reference to the same item that is added to other content after the scan passed it will survive. Preventing that would take a lock around every writer, and a caller that deletes an item should not be scheduling it at the same moment. The returned set holds only the ids where this call really removed the reference, so two threads removing the same item do not both claim the same removal.

Load keeps storing the caller's set objects. The visible consequence is that the first single change to an id replaces that object with a copy. The caller's set is never altered by it, and later edits the caller makes to its own set stop showing for that id. That deserves a comment at the assignment, since the sharing is already pointed out there. The same goes for the return in GetReferencesForContentId, because a set obtained earlier does not follow later single changes.

The existing callers are not affected. The working data set reads and writes the map through SerializableReferences, clears it, loads it and asks HasScheduledContentReferences. Those members keep their signatures, and I add only public methods, which XML serialization ignores. The header comment does need rewording, since it speaks of Add in a way that would become ambiguous.

Tests should pin down the A and B example, including that B's key is absent from SerializableReferences afterwards. They should also check the true and false results of adding and removing, that a set passed to Load is untouched by a later single change, and that a set fetched beforehand keeps its contents. One parallel test that adds many different items to the same content id and expects all of them to be present would guard the retry loop. A final case should confirm that AddScheduledContentReference still replaces the whole set.

@@ -1,6 +1,8 @@
 /*
  * Maps each content id to the set of scheduled-item ids that reference it, in a concurrent
- * dictionary. Add and Load replace an id's whole set and never merge into it. Lookups return an
+ * dictionary. AddScheduledContentReference and LoadScheduledContentReferences replace an id's whole
+ * set and never merge into it. The methods that add or remove a single scheduled item copy the
+ * stored set and swap the copy in, so a stored set is never edited here. Lookups return an
  * empty set for an unknown id. XML serialization goes through SerializableReferences, which turns
  * each set into an array on read and, on write, clears the map and rebuilds hash sets.
  */
@@ -13,20 +15,49 @@
 
 namespace ContentManager.DataModel
 {
-    //this class keeps references to SchedContentItems
+    //this class keeps references to SchedContentItems, and can be asked in both directions:
+    //which scheduled items refer to a content, and which contents a scheduled item refers to
     public class ScheduledContentReferences
     {
         /// <summary>
         /// The key is a content id, and the value holds the ids of the scheduled items that refer
-        /// to it.
+        /// to it. The concrete type is needed for the conditional updates of single references.
         /// </summary>
-        IDictionary<Guid, ISet<Guid>> _scheduledContentReferences = new ConcurrentDictionary<Guid, ISet<Guid>>();
+        ConcurrentDictionary<Guid, ISet<Guid>> _scheduledContentReferences = new ConcurrentDictionary<Guid, ISet<Guid>>();
 
         public void AddScheduledContentReference(Guid contentId, ISet<Guid> schedContentIds)
         {
             // This copies the caller's set, so later edits to that set do not show here. Any
             // earlier set for the id is replaced, not merged.
             _scheduledContentReferences[contentId] = new HashSet<Guid>(schedContentIds);
+        }
+
+        /// <summary>
+        /// Adds one scheduled item to the set of a content id and keeps the items already there.
+        /// Returns false when the reference was present before.
+        /// </summary>
+        public bool AddScheduledItemToContent(Guid contentId, Guid schedContentId)
+        {
+            while (true)
+            {
+                ISet<Guid> current;
+                bool exists = _scheduledContentReferences.TryGetValue(contentId, out current);
+                if (exists && current.Contains(schedContentId))
+                {
+                    return false;
+                }
+
+                ISet<Guid> updated = exists ? new HashSet<Guid>(current) : new HashSet<Guid>();
+                updated.Add(schedContentId);
+
+                // Both calls fail if another thread changed the entry meanwhile; then try again.
+                if (exists
+                    ? _scheduledContentReferences.TryUpdate(contentId, updated, current)
+                    : _scheduledContentReferences.TryAdd(contentId, updated))
+                {
+                    return true;
+                }
+            }
         }
 
         public void Clear()
@@ -44,6 +75,8 @@
                 result = new HashSet<Guid>();
             }
 
+            // A stored set is handed out as it is. Single-reference changes swap in a new set, so
+            // they neither disturb a caller enumerating this one nor show up in it.
             return result;
         }
 
@@ -61,13 +94,61 @@
             return foundReferences;
         }
 
+        /// <summary>
+        /// Returns the ids of all contents that the given scheduled item refers to.
+        /// </summary>
+        public ISet<Guid> GetContentIdsForScheduledItem(Guid schedContentId)
+        {
+            // This scans the map, so it cannot disagree with the stored sets.
+            return new HashSet<Guid>(_scheduledContentReferences
+                .Where(pair => pair.Value.Contains(schedContentId))
+                .Select(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// Removes one scheduled item from the set of a content id. The entry is dropped with its
+        /// last reference. Returns false when there was no such reference.
+        /// </summary>
+        public bool RemoveScheduledItemFromContent(Guid contentId, Guid schedContentId)
+        {
+            // The pair-based Remove takes the entry out only if it still holds the same set.
+            ICollection<KeyValuePair<Guid, ISet<Guid>>> entries = _scheduledContentReferences;
+
+            ISet<Guid> current;
+            while (_scheduledContentReferences.TryGetValue(contentId, out current) && current.Contains(schedContentId))
+            {
+                ISet<Guid> updated = new HashSet<Guid>(current);
+                updated.Remove(schedContentId);
+
+                if (updated.Count > 0
+                    ? _scheduledContentReferences.TryUpdate(contentId, updated, current)
+                    : entries.Remove(new KeyValuePair<Guid, ISet<Guid>>(contentId, current)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a scheduled item from every content and returns the ids of the contents that
+        /// lost a reference.
+        /// </summary>
+        public ISet<Guid> RemoveScheduledItem(Guid schedContentId)
+        {
+            return new HashSet<Guid>(GetContentIdsForScheduledItem(schedContentId)
+                .Where(contentId => RemoveScheduledItemFromContent(contentId, schedContentId)));
+        }
+
         public void LoadScheduledContentReferences (IDictionary<Guid, ISet<Guid>> references)
         {
             _scheduledContentReferences.Clear();
             foreach (var pair in references)
             {
                 // Unlike AddScheduledContentReference, this stores the caller's set objects
-                // themselves rather than copies.
+                // themselves rather than copies. A later single-reference change puts a copy in
+                // place of the caller's set and leaves that set as it was.
                 _scheduledContentReferences[pair.Key] = pair.Value;
             }
         }
